The code keypad has no way to correct a typo. Once a digit is pressed, the only way to get rid of it is to submit the entry. That counts as a wrong code and costs one of the limited retries. With three retries, a single slip can use up a third of the player's chances. The keypad should also offer a backspace that removes the last digit and a clear that empties the whole entry. Neither should cost a retry. Both should do nothing while a submitted code is still being checked, so they cannot interfere with the result being shown.

Today the keypad only accepts input through InputDigit, which appends a digit while maxDigits is below 4, and CheckEnteredCode, which submits. The typed text is cleared in one place only: the incorrect branch of CheckForCorrectIncorrect, two seconds after a wrong submission. That branch empties codeInputText.text and sets maxDigits back to 0. Nothing lets the player undo a digit before submitting. A mistyped digit therefore has to be paid for with a retry. In CheckEnteredCode every wrong entry decrements totalRetries, and reaching exactly 0 calls MissionFailed.

For example, the shown codes include 2345 and totalRetries is 3. The player presses 2, 3 and then 5 by accident. Under the present lines the only ways on are to submit "235", or to fill the entry and submit it. Either way the entry is wrong. The tries text becomes "Tries Remaining: 2", and the input only empties after the two-second wait. With the change, a backspace turns "235" into "23" and maxDigits goes from 3 to 2. The player then types 4 and 5, and totalRetries is untouched.

I want two public entry points the keypad buttons can call: one that drops the last character and one that wipes the entry. Both play the same padBeep that digit presses use, so the pad sounds consistent. The wipe shares its body with the post-failure reset. I pull the two lines that empty the text and zero maxDigits into a small private method, and both the coroutine and the clear button use it. This keeps the definition of an empty entry in one place, and the failure reset still does exactly what it does now.

The delicate part is timing. After a submission there is a two-second window before the incorrect branch runs. During it, the existing comment notes that a full entry blocks more digits because maxDigits stays at 4. If a backspace worked in that window, the player could free up a slot, start typing, and then have the coroutine wipe the new input anyway. After a correct entry, the panel is hiding and the success path is underway, so editing the text there makes no sense either. I add a private flag that CheckEnteredCode sets as soon as it is called. The incorrect branch clears it just before resetting the input. The correct branch never clears it, so after a success the keypad stays locked, which matches the panel going away. Deleting and clearing return early while the flag is set.

I deliberately leave InputDigit and CheckEnteredCode gated as they are today. Blocking digit presses or repeat submissions during the window would also be defensible. But that would change what existing scenes and the current tests see, and this task is only about letting the player fix an entry. Because of that, the comment in the incorrect branch only gains a note that deleting and clearing are ignored until the reset runs. The part about full entries blocking further digits stays true.

There are a few edge cases. Backspace on an empty entry must not drive maxDigits negative, so it returns when maxDigits is 0 or the text is empty. Clear on an empty entry returns without a beep, so an idle press makes no noise. Deleting after four digits brings maxDigits to 3, so InputDigit accepts one more digit again. This matters because maxDigits is really a counter of typed digits, as its summary already says. If a second wrong submission starts another coroutine, the first one clears the flag. The second one later resets an already empty entry, which is harmless.

Tests should pin several things down. Typing 1, 2, 3 and deleting once leaves "12", with maxDigits at 2. After a delete, typing can fill the entry back to four digits. Clearing yields "" without touching triesRemainingText. Deleting right after a wrong submission leaves the text unchanged until the reset empties it. Deleting after a correct submission does nothing. The existing expectations, such as "Tries Remaining: 2" after one wrong code and "" once the reset has run, should hold unchanged.

@@ -23,6 +23,9 @@
     public int userEnteredCode;    
     public Animator screenEffectsAnimator;
     Animator ownAnimator;
+    // Set when a code is submitted; cleared only once a wrong entry has been reset, so a
+    // correct entry leaves the keypad locked while the panel hides.
+    bool codeCheckPending;
 
     public Text triesRemainingText;
     public int totalRetries;
@@ -64,8 +67,45 @@
         }        
     }
 
+    /// <summary>
+    /// Removes the last typed digit so a slip can be fixed before submitting. Does nothing when
+    /// the input is empty or while a submitted code is being checked.
+    /// </summary>
+    public void DeleteLastDigit()
+    {
+        if(codeCheckPending || maxDigits == 0 || codeInputText.text.Length == 0)
+        {
+            return;
+        }
+        SoundManager.instance.padBeep.Play();
+        maxDigits--;
+        codeInputText.text = codeInputText.text.Substring(0, codeInputText.text.Length - 1);
+    }
+
+    /// <summary>
+    /// Empties the whole entry without submitting it or costing a retry. Does nothing when the
+    /// input is already empty or while a submitted code is being checked.
+    /// </summary>
+    public void ClearEnteredCode()
+    {
+        if(codeCheckPending || maxDigits == 0)
+        {
+            return;
+        }
+        SoundManager.instance.padBeep.Play();
+        ResetInput();
+    }
+
+    void ResetInput()
+    {
+        codeInputText.text = string.Empty;
+        maxDigits = 0;
+    }
+
     public void CheckEnteredCode()
     {
+        codeCheckPending = true;
+
         // An empty entry reads as 0, which no code is, so it counts as wrong.
         int.TryParse(codeInputText.text, out userEnteredCode);
 
@@ -130,9 +170,9 @@
         else
         {
             // Until this runs two seconds later, a full entry blocks further digits because
-            // maxDigits stays at 4.
-            codeInputText.text = string.Empty;
-            maxDigits = 0;
+            // maxDigits stays at 4, and deleting or clearing the entry is ignored.
+            codeCheckPending = false;
+            ResetInput();
         }
     }
 
